A synced attention message can name an agent or user that this client has not registered yet, for example while an agent is still spawning. Today it is rejected with an error on arrival, and the client keeps the old priority leader until another message comes. Please let whoever sets up the component choose a number of seconds during which such a message stays valid and takes effect once the participant appears. A newer message must always win over a waiting one. When the time runs out, the present error should appear. By default, nothing should change.

OnSyncAttention receives a type and a number, casts the type to TargetType and switches on it. For an agent it asks AgentDaemon whether the number is a known key, and for a user it asks PlayerUsersManager whether the actor number is known. If the answer is no, it logs "Invalid agent number" or "Invalid user number" with the value and returns. That single moment decides the fate of the message.

The trouble is that "not known" covers two different situations. The number may really be wrong, or it may belong to a participant that the master client already has and this client is about to get. Nothing in these lines ties the arrival of an attention message to the arrival of the agent or user it names, so the second situation is quite possible. The base class also serves a hook named LabsAgentAttentionHookSpawnable, which suggests objects that come into being during a session, where such a gap is probably widest.

The consequence outlasts the gap. The message is dropped, so even if the participant registers a moment later, nothing here goes back to it. The leader on this client stays at its previous value until the next message arrives. Judging by the listener name OnPriorityTargetChanged, the master probably sends only when the target changes, so the two sides could disagree for as long as the master keeps looking at the same participant.

I want a time window that is set on the component, in seconds, with zero as the default. Zero means the check happens once, on arrival, as it does now. An option suits this better than a fixed delay, because the right length depends on how slowly participants appear in a given scene, and because a silent default wait would postpone an error that people may rely on when a number is truly wrong. A Min attribute keeps negative values out of the inspector, and the comparison against zero treats one set any other way as no wait.

I considered remembering the last failed message and applying it from a registration event. That would be tidier in principle, but it needs AgentDaemon and PlayerUsersManager to announce new entries, and I would have to check whether they do. Asking the same two questions again each frame for a bounded time needs only the calls already made here. The class is a component, so a coroutine is a natural fit, and the cost is one lookup per frame while something is pending.

To keep one definition of "known", I move the two lookups into a small check on type and number. Both the decision to wait and the guards inside the switch use it. Null and any unrecognised type count as ready, since they have nothing to look up: Null still clears the leader at once, and an unknown type still falls into the default branch and does nothing. The switch itself moves to a private method that takes the cast type, while OnSyncAttention keeps its name, its protected access and its two int parameters for the derived hooks.

Ordering is the point most likely to go wrong. Suppose a message for agent 12 is waiting and then one for user 3 arrives and applies. If the first wait were left alive, agent 12 could register later and overwrite the newer choice. So every incoming message first stops any pending wait, and only then is it applied or made to wait itself. That includes Null, which must not be undone by an older agent message, and for simplicity it also includes an unrecognised type.

Take a window of 5 seconds and a message of type 1 with number 12, where agent 12 registers two seconds after arrival. Under the present lines the console shows "Invalid agent number: 12" immediately and the leader is not touched, then or later. Under the new lines nothing is logged, the previous leader stays for about two seconds, and the agent branch then runs with a key that exists. With the window at 0, the same message produces the same error at the same moment as today.

If user 7 never appears, the wait ends after 5 seconds and the message goes through the normal switch, so the guard logs "Invalid user number: 7" and returns. I like that the failure path is the existing one rather than a second text for timeouts. I measure with unscaled time, so a paused or slowed game does not stretch the window.

Unity does not start coroutines on an inactive game object, and a message might reach one. In that case I skip the wait and apply immediately, which gives the present behaviour. If the object is deactivated during a wait, Unity stops the coroutine and the pending message is lost, which I accept for a short window. The coroutine yields once before its first repeat check, so its handle is always stored before it can finish and clear it.

A test should pin down the zero default first: an unknown agent logs at once and leaves the leader alone. With a positive window it should cover an agent and a user that register in time, one that never does and logs exactly once, and a wait replaced by a newer message or by Null, followed by the late registration, which must then change nothing. A known participant should apply in the same call whatever the window is.

@@ -4,7 +4,9 @@
  * connected and a master client to exist. It then either subscribes the master's priority manager
  * to the overridable OnPriorityTargetChanged or disables attention on non-master clients. Received
  * messages pass through OnSyncAttention, which resolves an agent key or an actor number to a
- * conversation participant.
+ * conversation participant. If a wait is configured, a message whose agent or user is not
+ * registered on this client yet is kept for that long and applied once the target appears, unless
+ * a newer message replaces it.
  */
 using System.Collections;
 using Photon.Pun;
@@ -17,7 +19,14 @@
 {
     public class LabsAgentAttentionHookBase : VXRLCallbacksPun
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a synced agent or user may take to register on this client. 0 rejects unknown targets at once.")]
+        private float lateTargetWaitSeconds = 0f;
+
         private AgentAttention attention;
+
+        // The wait for the newest message's target, or null when nothing is pending.
+        private Coroutine lateTargetRoutine;
 
         // ReSharper disable once InconsistentNaming
         public enum TargetType
@@ -63,7 +72,43 @@
 
         protected void OnSyncAttention(int type, int actorNumber)
         {
-            switch ((TargetType)type)
+            // Only the newest message counts, so an older one must not apply after it.
+            if (lateTargetRoutine != null)
+            {
+                StopCoroutine(lateTargetRoutine);
+                lateTargetRoutine = null;
+            }
+
+            TargetType targetType = (TargetType)type;
+
+            // Coroutines cannot start on an inactive object; such a message is applied directly.
+            if (lateTargetWaitSeconds > 0f && gameObject.activeInHierarchy
+                && !IsTargetRegistered(targetType, actorNumber))
+            {
+                lateTargetRoutine = StartCoroutine(LateTargetRoutine(targetType, actorNumber));
+                return;
+            }
+
+            ApplyAttention(targetType, actorNumber);
+        }
+
+        private IEnumerator LateTargetRoutine(TargetType type, int actorNumber)
+        {
+            float deadline = Time.unscaledTime + lateTargetWaitSeconds;
+            do
+            {
+                yield return null;
+            } while (!IsTargetRegistered(type, actorNumber) && Time.unscaledTime < deadline);
+
+            lateTargetRoutine = null;
+
+            // A target that never appeared is reported by the checks in ApplyAttention.
+            ApplyAttention(type, actorNumber);
+        }
+
+        private void ApplyAttention(TargetType type, int actorNumber)
+        {
+            switch (type)
             {
                 default:
                     break;
@@ -71,7 +116,7 @@
                     attention.priorityManager.SetPriorityLeader(null);
                     break;
                 case TargetType.Agent:
-                    if (!AgentDaemon.Instance.agents.ContainsKey(actorNumber))
+                    if (!IsTargetRegistered(type, actorNumber))
                     {
                         Debug.LogError("Invalid agent number: " + actorNumber);
                         return;
@@ -82,8 +127,8 @@
                     break;
                 case TargetType.User:
                     // User ids are Photon actor numbers checked against PlayerUsersManager before
-                    // lookup; a missing one logs and leaves the leader unchanged.
-                    if (!PlayerUsersManager.Instance.ContainsPlayer(actorNumber))
+                    // lookup; one still missing here logs and leaves the leader unchanged.
+                    if (!IsTargetRegistered(type, actorNumber))
                     {
                         Debug.LogError("Invalid user number: " + actorNumber);
                         return;
@@ -94,5 +139,19 @@
                     break;
             }
         }
+
+        private static bool IsTargetRegistered(TargetType type, int actorNumber)
+        {
+            switch (type)
+            {
+                case TargetType.Agent:
+                    return AgentDaemon.Instance.agents.ContainsKey(actorNumber);
+                case TargetType.User:
+                    return PlayerUsersManager.Instance.ContainsPlayer(actorNumber);
+                default:
+                    // Null and unknown types have nothing to look up.
+                    return true;
+            }
+        }
     }
 }
